Reading the power-in settings back from a device can leave the PowerInModule properties half updated. The config values are stored before the per-channel bin counts are read, so if that second read fails, the module reports enabled with a new time constant beside start bins from before. A missing channel entry has a similar effect, with some start bins replaced and others not. A failed read should leave the module exactly as it was, with the failure still reaching the caller. Successful reads must store the same values, in the same order, as today, including for disabled devices.

The action has two device reads to make when the feature is on. The config words are read and decoded, and the result goes straight into the module through SetConfigSettingsIntoModuleProperties. Only afterwards, inside the branch for PowerInEnabled, are the channel bin counts read, decoded and stored. The properties are therefore touched in the middle of the device traffic, and anything that goes wrong after that point finds the module already changed.

That matters because, as the header comment says, the action returns nothing and its results exist only in the device properties. A caller who catches the failure and looks at the module has no way to tell which values came from this read and which were there before. Enabled, the time constant and the start bins describe one configuration together, so a mixture of two reads is worse than plainly old data.

Take a module holding Enabled false, a time constant of 10 and start bins 0 and 4, and a device that reports enabled with a time constant of 40. If the bin count read throws, the present code leaves Enabled true and 40 next to the old bins 0 and 4, a combination that may never have existed on any device. With the new behaviour the same failure leaves false, 10, 0 and 4 in place, and the exception travels up as it does now.

The second gap is in the channel loop. Each pass looks up a channel by its index as a string and sets its StartBin at once, and the comment there already warns that the lookup fails if a child is missing. Suppose the decoded start bins are 0, 6 and 14 but the group holds only "0" and "1". Today 0 and 6 are stored before the lookup of "2" fails, on top of the config values already written. What I want is for that lookup to fail while nothing has been set.

So there are two things to finish before the first property changes: every read must be decoded, and every property to be set must be found. I get both by splitting each store into a lookup made immediately and a set that waits. The two private methods become collectors that find their items and add a small delegate to a list, and DoAction runs the list once both reads are behind it. Action and List come from namespaces the file already imports, so no new using is needed.

The simpler alternative is to move the config call below the second read and leave both methods otherwise alone. That fixes the failed read but not the missing channel, because the loop would still set as it goes. Another option is to remember the old values and put them back on failure. That means reading properties back and writing them again during error handling, which can itself fail, and anything watching the properties would see the temporary values. Not writing until the values are ready avoids both problems.

I also consider a small holder object carrying both decoded results into one store method. It would need a way to say that no channel data exists when the feature is off, and it spreads the enabled check over more places. With a list of writes, the disabled case is simply a shorter list: the config collector adds one entry for Enabled, and the channel collector is never called.

Disabled devices keep their present treatment. When PowerInEnabled is false, the time constant is not looked up or overwritten, the start bins stay as they are, and only Enabled is set, to false. The existing comments about this remain true, since they describe what ends up stored rather than when. There is only one read in that case, so the only difference is that the set happens a moment later.

Order is worth keeping on purpose. The delegates run in the order they are collected, which gives the time constant, then Enabled, then the start bins from index 0 upwards, just as the direct calls do today. Anything reacting to property changes probably sees the same sequence for a successful read, although the config changes now arrive after the bin count read instead of before it. I see no sign that the second read depends on the module already holding the first result, because it is built from the command object and the action parameters.

One detail in the loop needs care. A delegate that captured the loop variable i would see its final value by the time it ran, and would index past the end of StartBins. I therefore copy the item and its start bin into locals declared inside the loop body, so each delegate has its own pair. The lookup also has to sit outside the delegate, otherwise a missing channel would again be discovered halfway through the writes, and I want a comment there saying so.

There is a limit to the guarantee. If a SetDecimal or SetBool call itself rejects a value, the writes before it have already been made. Whether those setters ever throw for decoded values still has to be checked, but protecting against it would need the restore step I decided against. The header comment should therefore promise only what holds: nothing is stored until the reads are decoded and the properties are found. On the calling side, the module definition builds this action from the number of bins and the sample rate, and nothing about that has to change.

Tests should pin four outcomes. An enabled read stores the time constant, Enabled and every start bin, in that order and with each channel receiving its own value, which would expose a wrong capture. A disabled read sets Enabled to false and leaves the other values alone. A failure in the bin count read leaves all of the module's values as they were and lets the exception through. Finally, three start bins against a group with two channels fails with the time constant, Enabled and both existing start bins unchanged.

@@ -3,8 +3,9 @@
  * under GlobalModules. The config words are read and decoded first. Only if they report the
  * feature enabled is a second read made for the per-channel bin counts, which are converted into
  * start bins. NumFftBins and SampleRate are passed to the command so it can turn the stored
- * integrator alpha back into milliseconds. The action returns nothing, and its results exist only
- * in the device properties.
+ * integrator alpha back into milliseconds. Nothing is stored until every read has been decoded and
+ * every property to be set has been found, so a read that fails part way leaves the module as it
+ * was. The action returns nothing, and its results exist only in the device properties.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +38,12 @@
             EzairoPowerInReadCommand.PowerInReadSubCommand readConfigCommand = ezairoPowerInReadCommand.GetReadConfigCommand();
             IEnumerable<long> readConfigWords = ExecuteReadCommand(eulearActionParams, readConfigCommand);
             EzairoPowerInReadCommand.ConfigSettings configSettings = ezairoPowerInReadCommand.DecodeConfigWords(readConfigWords);
-            SetConfigSettingsIntoModuleProperties(powerInModule, configSettings);
+
+            // The config and the channel start bins belong together, so the module is not touched
+            // while a read can still fail. The property writes are collected here and applied once
+            // everything has been read.
+            var pendingWrites = new List<Action>();
+            CollectConfigSettingsWrites(powerInModule, configSettings, pendingWrites);
 
             // When disabled, the channel start bins already on the module are left as they are
             // rather than cleared.
@@ -46,8 +52,10 @@
                 EzairoPowerInReadCommand.PowerInReadSubCommand readChannelNumBinsCommand = ezairoPowerInReadCommand.GetReadChannelNumBinsCommand();
                 IEnumerable<long> readChannelNumBinWords = ExecuteReadCommand(eulearActionParams, readChannelNumBinsCommand);
                 EzairoPowerInReadCommand.ChannelNumBinSettings channelNumBinSettings = ezairoPowerInReadCommand.DecodeChannelNumBinWords(readChannelNumBinWords);
-                SetChannelNumBinSettingsIntoModuleProperties(powerInModule, channelNumBinSettings);
+                CollectChannelNumBinSettingsWrites(powerInModule, channelNumBinSettings, pendingWrites);
             }
+
+            ApplyWrites(pendingWrites);
 
             return EmptyActionResult;
         }
@@ -68,19 +76,29 @@
             return true;
         }
 
-        private void SetConfigSettingsIntoModuleProperties(PropertyItem powerInModule, EzairoPowerInReadCommand.ConfigSettings configSettings)
+        /// <summary>
+        /// Finds the config properties on the module and adds the writes that will set them to
+        /// pendingWrites. No property is changed here.
+        /// </summary>
+        private void CollectConfigSettingsWrites(PropertyItem powerInModule, EzairoPowerInReadCommand.ConfigSettings configSettings, ICollection<Action> pendingWrites)
         {
             // The time constant is only overwritten when enabled, so a disabled device keeps
             // whatever value was already held; Enabled is set in both cases.
             if (configSettings.PowerInEnabled)
             {
-                powerInModule[PropertyItemIds.PowerIn.PowerInPropertyItemIds.LeakyIntegratorTimeConstant_ms].SetDecimal(configSettings.LeakyIntegratorTimeConstantms);
+                var timeConstantItem = powerInModule[PropertyItemIds.PowerIn.PowerInPropertyItemIds.LeakyIntegratorTimeConstant_ms];
+                pendingWrites.Add(() => timeConstantItem.SetDecimal(configSettings.LeakyIntegratorTimeConstantms));
             }
 
-            powerInModule[PropertyItemIds.PowerIn.PowerInPropertyItemIds.Enabled].SetBool(configSettings.PowerInEnabled);
+            var enabledItem = powerInModule[PropertyItemIds.PowerIn.PowerInPropertyItemIds.Enabled];
+            pendingWrites.Add(() => enabledItem.SetBool(configSettings.PowerInEnabled));
         }
 
-        private void SetChannelNumBinSettingsIntoModuleProperties(PropertyItem powerInModule, EzairoPowerInReadCommand.ChannelNumBinSettings channelNumBinSettings)
+        /// <summary>
+        /// Finds the start bin property of every channel and adds the writes that will set them to
+        /// pendingWrites. No property is changed here.
+        /// </summary>
+        private void CollectChannelNumBinSettingsWrites(PropertyItem powerInModule, EzairoPowerInReadCommand.ChannelNumBinSettings channelNumBinSettings, ICollection<Action> pendingWrites)
         {
             var channels = powerInModule[PropertyItemIds.PowerIn.PowerInPropertyItemIds.Channels];
 
@@ -88,7 +106,12 @@
             // already hold a child for every start bin or the lookup fails.
             for (int i = 0; i < channelNumBinSettings.StartBins.Length; i++)
             {
-                channels[i.ToString()][PropertyItemIds.PowerIn.PowerInPropertyItemIds.StartBin].SetDecimal(channelNumBinSettings.StartBins[i]);
+                // The lookup is made now and only the setting is deferred, so a missing channel
+                // stops the action before any property has changed. The locals give each write its
+                // own item and value; capturing i would give them all its final value.
+                var startBinItem = channels[i.ToString()][PropertyItemIds.PowerIn.PowerInPropertyItemIds.StartBin];
+                var startBin = channelNumBinSettings.StartBins[i];
+                pendingWrites.Add(() => startBinItem.SetDecimal(startBin));
             }
         }
 
@@ -104,5 +127,18 @@
 
             return words;
         }
+
+        /// <summary>
+        /// Makes the collected property writes. Call this only after all reads have been decoded.
+        /// </summary>
+        private void ApplyWrites(IEnumerable<Action> pendingWrites)
+        {
+            // The writes run in the order they were collected: the time constant, then Enabled,
+            // then the channel start bins.
+            foreach (Action write in pendingWrites)
+            {
+                write();
+            }
+        }
     }
 }
